Once the player claims the championship reward, the row shows it as claimed, but the ranking entry behind the row still says it can be claimed. If a row is filled from that entry again, the button goes back to the claimable look and can be pressed, inviting a second claim. A successful claim should stay claimed for that ranking entry however often it is displayed. It must never be applied to another player: once the player's own slot is refilled with someone else's entry, myselfRankSlot should no longer point at it. The three existing button appearances stay as they are.

The reward button on the player's own row is drawn from rankData.isReward: 0 is not yet earned, 1 is claimable, 2 is already claimed. Only 1 enables the collider, so only 1 lets the player press the button. When a claim succeeds, ServerMidRequestControl calls SetGetedRewardState on the row held in myselfRankSlot, and that method repeats by hand the three assignments that the switch makes for value 2.

The cause of the problem is that SetGetedRewardState changes only the widgets. It never touches rankData, so the entry keeps the value it had before the claim. The screen and the data disagree from that moment, and the screen wins only until the row is filled again. WorldChampionRank fills rows from worldRankDataList, so reopening or refreshing the ranking from that same list probably passes the same entry through again, although whether it fetches a fresh list each time still has to be checked.

Take an entry with isMe true and isReward 1. Under the present code the row shows the CANGETREWARD text with the collider enabled. After a successful claim it shows GETEDREWARD with the collider disabled, but isReward is still 1, so filling a row from that entry again brings back CANGETREWARD and an enabled collider. With the new code the claim sets isReward to 2 before the button is redrawn, so the same second fill reaches case 2 and shows GETEDREWARD with the collider disabled.

The fix is therefore to record the claim on the entry and let the button follow from it. I could keep the three hand-written assignments and simply put rankData.isReward = 2 above them, but then the claimed look would still live in two places, held together by a comment saying they match. Moving the switch into a small private method, ShowRewardState, that both SetRankData and SetGetedRewardState call makes the claimed state a consequence of the data. It also means a later change to the text or sprite for value 2 cannot miss one of the two paths.

Another option is a separate claimed flag on the slot. That would survive only as long as the slot does and would not help when a different slot is filled from the same entry. It would also need resetting whenever the slot receives new data. The entry is the right owner, since isReward already has a value meaning exactly this.

Writing to the entry makes the static reference matter more than before. Today, when the player's slot is refilled with another player's entry, myselfRankSlot keeps pointing at it unless some other row takes over as the player's own. A late claim result then only repaints a reward button that the else branch has already hidden, which is mostly harmless. With the new write, the same late result would mark somebody else's entry as claimed, so the else branch now clears myselfRankSlot when it refers to this very slot.

The comparison with this is essential. Suppose the player's row moves from the fifth slot to the second during a refill. The second slot becomes myselfRankSlot first, and then the fifth is filled with another player. Clearing unconditionally there would throw away the correct reference, whereas the check leaves it alone because it no longer points at the fifth slot. Clearing to null is safe for the claim response, because ServerMidRequestControl already tests myselfRankSlot for null before using it. The cost is that a result arriving when no own row is on display is not recorded on any entry, and in that case the next server data has to supply the value.

Values other than 0, 1 and 2 still leave the button untouched. The empty default branch does nothing, so the switch can go without it. The write relies on isReward being assignable from here and on RankingData being a reference type if the caller's list is to see the new value; both are probably true of a plain data holder but need confirming. The summary on myselfRankSlot says other rows never change it, which stops being true, so it needs rewording along with the header comment.

A test should fill a slot with an own entry at isReward 1, call SetGetedRewardState, and check that the entry reads 2. It should then fill a second slot from the same entry and expect a disabled collider. Two more cases belong beside it: refilling the own slot with another player's entry leaves myselfRankSlot null, and refilling an old own slot after a different slot has become the player's keeps the newer reference.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a RankingData. For the player's own row it also shows a reward button
  * whose state follows isReward. That row is kept in the static myselfRankSlot so
- * SetGetedRewardState can update it after a claim, while OnClickGetReward sends the claim request.
+ * SetGetedRewardState can update it and its RankingData after a claim, while OnClickGetReward
+ * sends the claim request.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     RankingData rankData;
 
     /// <summary>
-    /// Set by the last row built with isMe true; other rows never change it.
+    /// Set by the last row built with isMe true; cleared when that same row is refilled with
+    /// another player's entry.
     /// </summary>
     public static WorldChampionRankSlot myselfRankSlot;
 	// Use this for initialization
@@ -39,32 +41,18 @@
             // Values 0 and 2 show "not yet earned" and "already claimed", both with the button
             // collider disabled; only 1 enables the collider for claiming. Other values leave the
             // button as the prefab had it.
-            switch (rankData.isReward)
-            {
-                case 0:
-                    rewardLabel.text = MyLocalization.getMessageByKey("NOGETREWARD", Language.chinese);
-                    rewardSprite.spriteName = "car_gaizhuang3_nanniudi";
-                    myRewardButton.GetComponent<Collider>().enabled = false;
-                    break;
-                case 1:
-                    rewardLabel.text = MyLocalization.getMessageByKey("CANGETREWARD", Language.chinese);
-                    rewardSprite.spriteName = "car_gaizhuang3_nanniudi1";
-                    myRewardButton.GetComponent<Collider>().enabled = true;
-                    break;
-                case 2:
-                    rewardLabel.text = MyLocalization.getMessageByKey("GETEDREWARD", Language.chinese);
-                    rewardSprite.spriteName = "car_gaizhuang3_nanniudi";
-                    myRewardButton.GetComponent<Collider>().enabled = false;
-                    break;
-                default:
-                    break;
-            }
+            ShowRewardState();
         }
         else
         {
             // Rows belonging to other players hide the reward button entirely.
             mycurrentSprite.spriteName = "c5_sjs_tiao2";
             myRewardButton.gameObject.SetActive(false);
+            // A later claim result must not be written to another player's entry.
+            if (myselfRankSlot == this)
+            {
+                myselfRankSlot = null;
+            }
         }
     }
 
@@ -75,9 +63,30 @@
 
     public void SetGetedRewardState()
     {
-        // Matches the state that SetRankData sets for isReward 2.
-        rewardLabel.text = MyLocalization.getMessageByKey("GETEDREWARD", Language.chinese);
-        rewardSprite.spriteName = "car_gaizhuang3_nanniudi";
-        myRewardButton.GetComponent<Collider>().enabled = false;
+        // Recorded on the entry, so filling a row from it again still shows the reward as claimed.
+        rankData.isReward = 2;
+        ShowRewardState();
+    }
+
+    void ShowRewardState()
+    {
+        switch (rankData.isReward)
+        {
+            case 0:
+                rewardLabel.text = MyLocalization.getMessageByKey("NOGETREWARD", Language.chinese);
+                rewardSprite.spriteName = "car_gaizhuang3_nanniudi";
+                myRewardButton.GetComponent<Collider>().enabled = false;
+                break;
+            case 1:
+                rewardLabel.text = MyLocalization.getMessageByKey("CANGETREWARD", Language.chinese);
+                rewardSprite.spriteName = "car_gaizhuang3_nanniudi1";
+                myRewardButton.GetComponent<Collider>().enabled = true;
+                break;
+            case 2:
+                rewardLabel.text = MyLocalization.getMessageByKey("GETEDREWARD", Language.chinese);
+                rewardSprite.spriteName = "car_gaizhuang3_nanniudi";
+                myRewardButton.GetComponent<Collider>().enabled = false;
+                break;
+        }
     }
 }
